An XML signature built from these classes can be written out even when it is unfinished. A missing algorithm or digest does not stop serialization; the element simply comes out empty or is left out, and the gap only shows when the receiving side rejects the document. We want callers to be able to ask a signature, or its signed info alone before the signature value exists, which required parts are still empty, and to get back a readable location for each, including which reference or transform is concerned. What is written to XML must stay as it is.

The header comment of this file already describes the situation I want to deal with. Class-typed and collection-typed properties create a new instance when they are read, serializing reads those getters, and so an unset nested part still ends up in the output as an empty element. Null byte arrays and null strings are left out instead. The last sentence says that algorithm URIs, Id values and base64 payloads are stored as given, with no checks. Put together, an unfinished signature serializes as smoothly as a finished one.

That leniency is right for the deserializer and for code that fills the tree step by step, so I do not want to take it away. What is missing is a way to ask whether the tree is finished. Today a caller who wants to know has to walk the signed info, every reference and every transform by hand, and has to remember which members matter. The knowledge of which parts are required belongs with the classes that map those parts.

One option is to make the getters or setters strict, so that an empty algorithm throws. That fails at once, because the object is legitimately incomplete for most of the time it is being built, and lazy creation depends on empty instances being acceptable. Another option is to drop empty elements from the output. That would change the XML that receivers may already accept, and it would hide the gap rather than report it. So I add a question that callers can ask, and leave reading and writing alone.

The question is a public method, GetMissingParts, on SignatureType and on SignedInfoType. Both are needed because of the order of work. The signed info has to be complete before anybody can compute the signature bytes, and at that moment the signature value is necessarily absent. If only the full signature could be asked, a caller checking before signing would always get a complaint about SignatureValue and would have to filter it out.

The answer is an array of strings rather than a boolean or an exception. A boolean says that something is wrong but not where, which is little help with several references. An exception would force one policy on every caller, and stopping at the first gap means repairing them one at a time. With an array, an empty result means nothing required is missing, and a caller who wants to throw can join the entries into its own message.

For the entries I use short paths written like XPath, with an at sign for attributes and one-based positions in square brackets for repeated elements. The positions are list positions plus one, so the second reference is Reference[2]. I let both public methods start their paths with SignedInfo, so a gap is named identically whichever object was asked. This also means the signed info does not need a prefix handed down from its parent.

What counts as required needs some care. I check the Algorithm of the canonicalization method, the signature method and each digest method, the digest value of each reference, the presence of at least one reference, and the signature value. A reference may legitimately have no transforms, and key information is optional in a signature, so neither an empty Transforms nor an empty KeyInfo is reported. A transform that is present does need its algorithm, so that one is checked. Id, URI and Type are not reported either, since a reference can be valid without them.

Empty and null are treated alike. A zero-length byte array or a string without characters carries no more information than null, even though the serializer would write something slightly different for it. I do not look at whitespace, and I do not judge whether a URI names a known algorithm. This is a completeness question, not a validation of content, and certainly not a verification of the signature, so the documentation comments should promise nothing beyond that.

Lists can hold null entries if someone assigns one, so the loops over references and transforms cannot dereference blindly. A null entry is reported by its own path, for example SignedInfo/Reference[1], and the loop goes on to the next. That seems better than failing with a null reference in the very method meant to explain what is incomplete. It also keeps positions aligned with the list the caller holds, which is where the repair has to happen.

Take a freshly constructed signature with nothing set. Under the present lines it serializes with empty nested elements and nothing tells the caller so. With the new method it answers with four entries, in this order: SignedInfo/CanonicalizationMethod/@Algorithm, SignedInfo/SignatureMethod/@Algorithm, SignedInfo/Reference and SignatureValue. Asking its signed info instead gives the first three, which is exactly what a caller can act on before signing.

Now take a signature that is complete except for its second reference, where DigestValue is null and the only transform has no Algorithm. Today the digest element of that reference is just left out and the transform goes out without its attribute. The new answer has two entries, SignedInfo/Reference[2]/Transforms/Transform[1]/@Algorithm followed by SignedInfo/Reference[2]/DigestValue. Once both are filled in, the same call returns an array of length zero.

The check reads the ordinary properties, so it may create nested objects that were null before. I accept that, because serializing reads the same getters and would create the same instances, so the XML does not differ whether or not someone has asked first. No new field appears on the mapped classes, and methods are not picked up by XmlSerializer. The gathering of paths sits in a small internal helper that is never part of the serialized tree.

The element classes such as SignedInfo, Reference and Transforms derive from these types with empty bodies, so they inherit the new members and need no change. The concrete signature class probably does the same. The walk through references and transforms stays internal, because only the two entry points are useful to callers. The header comment ends by saying there are no checks, which stays true for storing values, but it should now point to the method that reports gaps.

Tests should pin down the fresh-signature answer including its order, the empty array for a complete signature, and the one-based positions with at least two references. I also want cases for a zero-length digest, for a null entry in the reference list, and for a reference without transforms, which must not be reported. A last test should serialize the same content with and without a prior call and compare the two texts, since unchanged output is the promise that matters most here.

@@ -6,7 +6,8 @@
  * with a new instance when read, so callers and the deserializer can fill nested parts without
  * null checks. Because serializing reads those getters, an unset nested part is still written as
  * an empty element, while null byte[] and string members are left out. Algorithm URIs, Id values
- * and base64 payloads are stored as given, with no checks.
+ * and base64 payloads are stored as given, with no checks. GetMissingParts on the signature and on
+ * the signed info lists the required parts that are still empty, without changing what is written.
  */
 using System.Xml.Serialization;
 
@@ -392,6 +393,38 @@
 
     #region Classes
     /// <summary>
+    /// Gathers the paths of required parts that hold no value, in the order in which they are
+    /// checked. It is never part of the serialized tree.
+    /// </summary>
+    internal class MissingPartList {
+        
+        private System.Collections.ArrayList _Paths = new System.Collections.ArrayList();
+        
+        public void Add(string path) {
+            this._Paths.Add(path);
+        }
+        
+        /// <summary>
+        /// Adds path when value is null or has no characters.
+        /// </summary>
+        public void Check(string path, string value) {
+            if ((value == null) || (value.Length == 0))
+                this.Add(path);
+        }
+        
+        /// <summary>
+        /// Adds path when value is null or has no bytes.
+        /// </summary>
+        public void Check(string path, byte[] value) {
+            if ((value == null) || (value.Length == 0))
+                this.Add(path);
+        }
+        
+        public string[] ToArray() {
+            return ((string[])(this._Paths.ToArray(typeof(string))));
+        }
+    }
+    /// <summary>
     /// Top-level signature element. It carries an optional Id attribute and, in that order,
     /// SignedInfo, SignatureValue, KeyInfo and any number of Object elements.
     /// </summary>
@@ -486,6 +519,18 @@
                 this._ObjectCollection = value;
             }
         }
+        
+        /// <summary>
+        /// Lists the required parts that are still empty, as paths below the signature such as
+        /// "SignedInfo/Reference[2]/DigestValue". Positions count from 1. The array is empty when
+        /// nothing is missing. KeyInfo and Object are optional and never listed.
+        /// </summary>
+        public string[] GetMissingParts() {
+            MissingPartList missing = new MissingPartList();
+            this.SignedInfo.CollectMissingParts(missing);
+            missing.Check("SignatureValue", this.SignatureValue.MixedValue);
+            return missing.ToArray();
+        }
     }
     /// <summary>
     /// Element whose whole text content is the signature bytes in base64, plus an optional Id
@@ -588,6 +633,30 @@
                 this._ReferenceCollection = value;
             }
         }
+        
+        /// <summary>
+        /// Same answer as SignatureType.GetMissingParts, with the same paths, but without the
+        /// signature value. It can therefore be asked before the signature is computed.
+        /// </summary>
+        public string[] GetMissingParts() {
+            MissingPartList missing = new MissingPartList();
+            this.CollectMissingParts(missing);
+            return missing.ToArray();
+        }
+        
+        internal void CollectMissingParts(MissingPartList missing) {
+            missing.Check("SignedInfo/CanonicalizationMethod/@Algorithm", this.CanonicalizationMethod.Algorithm);
+            missing.Check("SignedInfo/SignatureMethod/@Algorithm", this.SignatureMethod.Algorithm);
+            if (this.ReferenceCollection.Count == 0)
+                missing.Add("SignedInfo/Reference");
+            for (int i = 0; i < this.ReferenceCollection.Count; i++) {
+                string path = "SignedInfo/Reference[" + (i + 1) + "]";
+                if (this.ReferenceCollection[i] == null)
+                    missing.Add(path);
+                else
+                    this.ReferenceCollection[i].CollectMissingParts(path, missing);
+            }
+        }
     }
     /// <summary>
     /// Canonicalization method: an Algorithm URI attribute, plus any child elements and text kept
@@ -775,6 +844,15 @@
             set {
                 this._DigestValue = value;
             }
+        }
+        
+        /// <summary>
+        /// Id, URI and Type are optional and not looked at. path is the location of this reference.
+        /// </summary>
+        internal void CollectMissingParts(string path, MissingPartList missing) {
+            this.Transforms.CollectMissingParts(path + "/Transforms", missing);
+            missing.Check(path + "/DigestMethod/@Algorithm", this.DigestMethod.Algorithm);
+            missing.Check(path + "/DigestValue", this.DigestValue);
         }
     }
     /// <summary>
@@ -857,6 +935,19 @@
                 this._TransformCollection = value;
             }
         }
+        
+        /// <summary>
+        /// Having no Transform at all is allowed. Each one present needs an Algorithm.
+        /// </summary>
+        internal void CollectMissingParts(string path, MissingPartList missing) {
+            for (int i = 0; i < this.Count; i++) {
+                string transformPath = path + "/Transform[" + (i + 1) + "]";
+                if (this[i] == null)
+                    missing.Add(transformPath);
+                else
+                    missing.Check(transformPath + "/@Algorithm", this[i].Algorithm);
+            }
+        }
     }
     /// <summary>
     /// One transform: an Algorithm URI attribute, any number of XPath elements, one unmapped
